When the add members dialog loads a site with several recording servers, a failure on any one of them leaves the whole camera tree empty and Add disabled, so cameras on healthy servers can't be picked. Nothing appears until the last server has finished either. Servers should show up as they load, with progress in the loading text. A server that fails should cost only its own cameras, and the header should say how many servers are missing. If every server fails, today's error message stays. Closing the dialog should stop the remaining servers from being loaded.

The worker builds all server nodes in one expression: it projects the site's servers through GetServerHardwareCameraNodes and calls ToList on the result. That makes the load all or nothing. If the call throws for any server, the exception leaves ToList, the nodes already built are discarded, and the completion handler sees only e.Error. It logs the error, changes the loading text and returns before a single node reaches the tree.

That is a poor outcome for this dialog, because its roots are independent. A camera on one recording server has nothing to do with whether another server's nodes could be built. The same expression also explains the wait: nodes travel to the UI as one list in e.Result, so a server that is ready early stays hidden until the slowest one is done.

So the unit of work has to become one server. I loop over a snapshot of the site's servers, wrap only the GetServerHardwareCameraNodes call in a try block, log what it throws and move on. BackgroundWorker already has a channel for handing over partial results, ReportProgress with a user state, and its handler runs in the same context as the completion handler. The rule that the worker only builds nodes and the UI thread adds them therefore still holds.

I consider collecting the failures and still returning one list at the end. That would fix the empty tree but not the long silence, and it would need a small result type to carry nodes and failures together. With progress reports, a null user state is enough to mean that a server could not be loaded, and two local counters raised on the UI thread give the totals.

Take a site with three servers where the second one throws. Under the present lines the result is an empty tree, the text "The cameras could not be loaded. Please check the log for more information." and a disabled Add button. Under the new ones the worker reports 33, 66 and 100 percent, the first and third servers are added, loaded ends at 2 and failed at 1. The loading label disappears, Add is enabled, and the header gains " (1 of 3 recording servers could not be loaded)".

The other end needs care as well. If all three servers throw, loaded is 0 and failed is 3, and an enabled Add button over an empty tree would be misleading. That case keeps the current failure message and leaves Add disabled. A site with no servers at all is different: today it produces an empty list, hides the label and enables Add. The condition asks for at least one failure, so that result doesn't change.

Some failures still concern the whole site, such as looking up the site or the first hardware fetch when it has no devices. Those happen before the loop, so they still surface through e.Error with nothing added to the tree. I keep that path, with the same log call and the same text. Inside the loop the node building is caught per server, so a partial tree and a site-wide error don't meet.

Marking existing members moves along with the nodes. Each server is added, expanded and has its member cameras locked in the same progress callback, so the user never gets a chance to change a present member on a server that has just appeared. The member ids are gathered again for each server, which is a little repeated work, but the set is cheap to build and the matching code stays as it is, including the case-insensitive comparison that lets "CAM1" match "cam1".

Add stays disabled until every server has been tried. Enabling it after the first one would let someone confirm while later servers are still arriving, and the header couldn't yet say whether anything is missing. Cameras can be ticked while loading goes on, since later servers are appended and don't rebuild what is already there.

A partial tree raises the question of whether saving could drop members whose server failed. It can't, because Add_Click starts from a copy of the group's full member list and not from the tree. A member without a node simply remains in that copy. I put this into the comment there, since it now matters in ordinary use and somebody might otherwise be tempted to rebuild the list from checked nodes.

Closing the dialog early also deserves an answer now that work comes in steps. FormClosed asks the worker to cancel, and the loop checks for that before each server, so a call in progress finishes but no further one starts. After the loop the worker copies the pending flag to e.Cancel. That matters because the framework clears CancellationPending before it raises the completion event, so the handler has to rely on e.Cancelled. Progress that was queued before the close is ignored through CancellationPending, which is still set at that point. Calling CancelAsync after a normal finish does no harm.

For the place of the message I choose the header. The loading label is hidden when loading succeeds, and it may well share space with the tree, so leaving it up next to usable cameras could get in the way; whether the longer header fits its width still has to be checked in the designer. I report a count and not server names, because nothing here establishes what a server object offers for display. The log holds each exception for whoever needs the details. DeviceGroups creates the form with its parameterless constructor, and that, Initialize and the DeviceGroup property all stay as they are.

A test should use a fake controller whose node builder throws for a chosen server. It should pin down that the other servers are present in their usual order, that Add is enabled only at the end, and that the header count is right. Further cases are every server failing, a site without servers, an error before the loop, and a group member on the failed server that is still in the list after Add. For closing, the fake can block on the first server while the form closes, and the test then checks that the second server is never asked for.

@@ -2,8 +2,10 @@
  * Shows the site's cameras as a checkable tree, one root per recording server, so the user can
  * pick cameras to add to a device group. Initialize must be called before the form is shown: it
  * stores the site id, controller and group, then starts a background load. The worker builds the
- * server nodes, and the completion handler adds them to the tree, checks and locks cameras already
- * in the group, and enables Add. Add_Click merges the newly checked cameras into the group's
+ * nodes one server at a time; each is added to the tree as it arrives, with the cameras already in
+ * the group checked and locked. A server that fails is logged and counted in the header, and Add is
+ * enabled at the end unless nothing could be loaded. Closing the form stops the load before the
+ * next server. Add_Click merges the newly checked cameras into the group's
  * member list and closes with OK.
  */
 using System;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Lists the site's cameras by recording server and hardware; the cameras checked here join
     /// the device group (its present members show checked and can't be changed).
+    /// A server whose cameras can't be loaded is left out, and the header says how many are missing.
     /// </summary>
     public partial class AddMembersForm : Form
     {
@@ -55,10 +58,17 @@
 
         #region Private Methods
 
-        /// <summary>Builds the camera tree off the UI thread, loading the site's devices first if needed.</summary>
+        /// <summary>
+        /// Builds the camera tree off the UI thread, loading the site's devices first if needed. Servers
+        /// are loaded one by one, so a server that fails costs only its own cameras.
+        /// </summary>
         private void LoadCameras()
         {
-            var worker = new BackgroundWorker();
+            // Both are counted on the UI thread, as the servers arrive.
+            int loaded = 0, failed = 0;
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            // Closing the form skips the servers not yet asked for.
+            FormClosed += (s, e) => worker.CancelAsync();
             worker.DoWork += (s, e) =>
             {
                 var site = _controller.Data.Sites[_siteId];
@@ -66,24 +76,42 @@
                 // before the nodes are built.
                 if (!site.Devices.Any()) _controller.Hardware.GetHardwareModels(_siteId, new FilterRequest());
                 // This runs off the UI thread, so it only builds nodes; they are added to the tree
-                // in the completion handler.
-                e.Result = site.Servers.Select(server => _controller.Hardware.GetServerHardwareCameraNodes(server)).ToList();
+                // in the progress handler.
+                var servers = site.Servers.ToList();
+                var done = 0;
+                foreach (var server in servers)
+                {
+                    if (worker.CancellationPending) break;
+                    CustomRadTreeNode node = null;
+                    try
+                    {
+                        node = _controller.Hardware.GetServerHardwareCameraNodes(server);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex);
+                    }
+                    worker.ReportProgress(++done * 100 / servers.Count, node);
+                }
+                // The completion handler can only see the cancellation through the event args.
+                e.Cancel = worker.CancellationPending;
             };
-            worker.RunWorkerCompleted += (s, e) =>
+            worker.ProgressChanged += (s, e) =>
             {
-                // On failure the tree stays empty and Add stays disabled, leaving Cancel as the
-                // only way out.
-                if (e.Error != null)
-                {
-                    Logger.Error(e.Error);
-                    lblLoading.Text = "The cameras could not be loaded. Please check the log for more information.";
-                    return;
-                }
+                if (worker.CancellationPending) return;
+                lblLoading.Text = $"Loading cameras... {e.ProgressPercentage}%";
                 // Camera nodes are matched by Name against member Id, ignoring case, so "CAM1"
                 // matches "cam1".
                 var members = new HashSet<string>(DeviceGroup.Members.Select(m => m.Id), StringComparer.OrdinalIgnoreCase);
-                foreach (var server in (List<CustomRadTreeNode>)e.Result)
+                // A null node stands for a server that could not be loaded.
+                var server = e.UserState as CustomRadTreeNode;
+                if (server == null)
                 {
+                    failed++;
+                }
+                else
+                {
+                    loaded++;
                     treeCameras.Nodes.Add(server);
                     server.Expand();
                     foreach (var camera in server.Nodes.FlattenTree().Where(n => n.Tag is DeviceModel && members.Contains(n.Name)))
@@ -93,6 +121,19 @@
                         camera.Enabled = false;
                     }
                 }
+            };
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                if (e.Cancelled) return;
+                if (e.Error != null) Logger.Error(e.Error);
+                // If no server loads, the tree stays empty and Add stays disabled, leaving Cancel as
+                // the only way out.
+                if (e.Error != null || (failed > 0 && loaded == 0))
+                {
+                    lblLoading.Text = "The cameras could not be loaded. Please check the log for more information.";
+                    return;
+                }
+                if (failed > 0) lblHeader.Text += $" ({failed} of {loaded + failed} recording servers could not be loaded)";
                 lblLoading.Visible = false;
                 btnAdd.Enabled = true;
             };
@@ -102,7 +143,8 @@
         private void Add_Click(object sender, EventArgs e)
         {
             // The copy is assigned back only at the end, so cancelling leaves DeviceGroup.Members
-            // unchanged.
+            // unchanged. It starts from the full member list, so members whose server could not be
+            // loaded, and which have no node here, are kept.
             var members = DeviceGroup.Members.ToList();
             foreach (var node in treeCameras.FlattenTree().Where(n => n.Checked && n.Tag is DeviceModel))
             {
